The playing flag of scene sounds does not match what is actually audible. When a sound is played again, or stopped and then restarted, before its earlier clip would have ended, the timer from the earlier playback still fires and marks the sound as not playing while the new clip is still going. Sounds restricted to the Russian localization never clear the flag on their own, so they report playing until someone stops them. Code that polls whether a sound is playing, such as the instrument logic, gets wrong answers. The flag should be true exactly while the latest playback runs.

Right now every successful play of a non-Russian-only sound sets `IsPlayed` to true, hands the clip to the sound's audio source and starts a `SoundEnd` coroutine on the manager. That coroutine waits for the clip's length and then sets `IsPlayed` to false. Nothing ever holds on to the coroutine, so nothing can cancel it. `SoundStop` sets the flag to false and stops the audio source, but the coroutine it leaves behind keeps running.

That causes two faults. The first is stale timers. Take the "Instruments" sound. Suppose `SoundPlayWithID` starts a 2-second clip at t=0, `SoundStop` is called at t=0.5, and a 3-second clip is started at t=1. The first coroutine wakes at t=2 and sets `IsPlayed` to false while the second clip still has two seconds to go. The same thing happens without any stop. `SoundPlayNext` on "Papus_Right" twice in quick succession makes the first timer clear the flag for the second clip. The instrument-shading code checks `!SceneSoundManager.IsPlayed("Instruments")` before acting. So with the present lines it sees "not playing" at t=2 and probably starts the sound again on top of the running clip.

The second fault is in the `IsOnlyRu` branch. When the localization is Russian it sets the flag, sets the clip index and plays, but it never starts `SoundEnd`. The comment above it even says so: the flag stays true until `SoundStop`. A Russian-only sound with a 1.5-second clip played at t=0 therefore still reports playing at t=10, t=100 and so on. That is plainly not what the flag is meant to say. Nothing suggests it was intended. It looks like the coroutine line was only written in one of two copy-pasted branches.

I want one rule: only the timer of the latest playback may clear the flag, and every playback that actually plays gets a timer. `SceneSound` is defined elsewhere and is probably a serialized data class, so I do not want to add runtime state to it. Instead the manager keeps a `Dictionary<SceneSound, Coroutine>` of pending end timers. It is an instance field, so each scene's manager starts with an empty map, the same way `_sounds` belongs to the instance. Unity does not serialize dictionaries, so the field only lives at runtime and adds no stored format.

A small helper cancels a sound's pending timer. If there is an entry it calls `StopCoroutine` on it and removes it. The private `SoundPlay` calls the helper before starting a new timer and stores the new handle. `SoundStop` calls the helper before clearing the flag, so a stopped sound has no timer left that could later clobber a restart. `SoundEnd` removes its own entry when it finishes, so the map does not hold handles to finished coroutines. Removing by key there is safe, because a superseded coroutine has already been stopped and never reaches that line.

I also considered a per-sound play counter that `SoundEnd` compares against before clearing the flag. That would leave dead coroutines waiting out their full clip length, and it would still need a place to store the counter. Stopping the coroutine directly is cheaper and says what it means. I also restructure the private `SoundPlay` so the Russian-only check is an early return and the play-and-schedule path exists once. That is the direct cure for the branch that forgot the timer, rather than pasting the coroutine line into the second branch as well. The comment on `IsOnlyRu` has to change, because "IsPlayed stays true until SoundStop" stops being true.

One ordering detail matters. `StartCoroutine` runs `SoundEnd` up to its first yield before returning. `SoundEnd` yields immediately on `WaitForSeconds`, which always waits at least a frame, so the handle is stored before the coroutine can ever reach its cleanup. Cancelling before playing also means that if the clip lookup throws on a bad index, the old timer is already gone. If an earlier timer was pending, that leaves `IsPlayed` true with no timer left to clear it until `SoundStop`, where before the old timer would have cleared it.

Behaviour that callers depend on stays as it was. Russian-only sounds under a non-Russian localization still do nothing when played. The clip index is still stored before playback, so `SoundPlay(name)` and `SoundPlayNext` keep their index semantics. `GetCurrentClipLength` is untouched. Only the flag's timing changes. With the new lines, the instrument example keeps `IsPlayed` true until t=4. The Russian-only example turns false at t=1.5 instead of never.

A test should pin down several things. Play a sound, stop it, and replay it with a longer clip before the first clip's length has passed. Then assert that `IsPlayed` is still true after the first length and false after the second. Play the same sound twice in a row without stopping and assert the same. For an `IsOnlyRu` sound under the Russian localization, assert that the flag clears after the clip length. Under another localization, assert that playing leaves the flag and the clip index unchanged.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         private List<SceneSound> _sounds = new List<SceneSound>();
+
+        /// <summary>
+        /// The pending SoundEnd coroutine of each playing sound. Only the coroutine of the latest
+        /// playback may clear IsPlayed, so an older one is stopped when the sound is played again or
+        /// stopped.
+        /// </summary>
+        private readonly Dictionary<SceneSound, Coroutine> _soundEndCoroutines = new Dictionary<SceneSound, Coroutine>();
 
         void Awake()
         {
@@ -62,37 +69,45 @@
 
         private static void SoundPlay(SceneSound sound, int id)
         {
-            // IsOnlyRu sounds play only when the current localization is Russian. No SoundEnd
-            // coroutine is started for them, so their IsPlayed stays true until SoundStop.
-            if (!sound.IsOnlyRu)
+            // IsOnlyRu sounds play only when the current localization is Russian; otherwise the
+            // call does nothing and the sound keeps its current state.
+            if (sound.IsOnlyRu && LocalizationManager.CurrentLocalization.Language != LocalizationLanguage.Russian)
             {
-                sound.IsPlayed = true;
-                sound.CurrentClipID = id;
-                sound.ScriptAudioSource.Play(sound.Clips[sound.CurrentClipID]);
-                // The coroutine runs on the manager instance, because a static method cannot start
-                // one itself.
-                _instance.StartCoroutine(_instance.SoundEnd(sound));
+                return;
             }
-            else
-            {
-                if (LocalizationManager.CurrentLocalization.Language == LocalizationLanguage.Russian)
-                {
-                    sound.IsPlayed = true;
-                    sound.CurrentClipID = id;
-                    sound.ScriptAudioSource.Play(sound.Clips[sound.CurrentClipID]);
-                }
-            }
+
+            // A SoundEnd left over from an earlier playback would clear IsPlayed at that clip's
+            // end while this clip may still be playing, so it is cancelled first.
+            CancelSoundEnd(sound);
+            sound.IsPlayed = true;
+            sound.CurrentClipID = id;
+            sound.ScriptAudioSource.Play(sound.Clips[sound.CurrentClipID]);
+            // The coroutine runs on the manager instance, because a static method cannot start
+            // one itself.
+            _instance._soundEndCoroutines[sound] = _instance.StartCoroutine(_instance.SoundEnd(sound));
         }
 
         private static void SoundStop(SceneSound sound)
         {
+            CancelSoundEnd(sound);
             sound.IsPlayed = false;
             sound.ScriptAudioSource.Stop();
+        }
+
+        private static void CancelSoundEnd(SceneSound sound)
+        {
+            Coroutine pending;
+            if (_instance._soundEndCoroutines.TryGetValue(sound, out pending))
+            {
+                _instance.StopCoroutine(pending);
+                _instance._soundEndCoroutines.Remove(sound);
+            }
         }
 
         private IEnumerator SoundEnd(SceneSound sound)
         {
             yield return new WaitForSeconds(sound.Clips[sound.CurrentClipID].length);
+            _soundEndCoroutines.Remove(sound);
             sound.IsPlayed = false;
         }
 
